The login menu is a copy of the main menu: logo, play and options, with only the object names changed. It is the screen a player sees before logging in, yet it offers no way to log in with Facebook. Today that login exists only inside the two score panels, on the friends' tab, or behind the options menu. The login menu should carry the same Facebook login the score panels use: the same label, the same button and the same action. The score panels and the main menu should look and behave exactly as they do now.

Today BuildApp makes menus[0] and menus[1] with the same call, PlayMenu("LoginMenu", "Login") and PlayMenu("MainMenu", "Menu"). The comment above them says they "differ only in object names". PlayMenu builds a logo at y 5, play (index 3) at y -1, and options (index 4) at (-3.9, -5.6), all sent to app. So nothing on the login screen logs anyone in. The Facebook login that does exist is built inside ScoresPanel.

ScoresPanel builds that login from three pieces. First comes a TextMesh named prefix + "FacebookLogin" at local z -0.5. Next is an aLanguageButton on it with type ButtonLabels and index 18, which fills in the login prompt. Last is a child button, prefix + "FacebookLoginButton", with art "facebook", size 8 by 3, 0.05 behind the text, index 2, sent to app. The panel then makes the text inactive and keeps it as fbLoginButton. So the game already has a complete login, with its label and its AppController index, and the login menu only needs a copy of it.

The clean way is to move those lines into one helper that both places call, and not to copy them into PlayMenu. The helper takes the prefix, the parent, the position and the button's size, and returns the label. ScoresPanel calls it with (0, 0), 8 by 3, and then does what it does today: it makes the text inactive and stores it in panel.fbLoginButton. The z of -0.5, the ButtonLabels 18 label and the index 2 target stay inside the helper, so the two logins cannot drift apart. The object names come out as before. For prefix "Main" they are still "MainFacebookLogin" and "MainFacebookLoginButton", and the same holds for "End".

Index 2 is the right action, not 11. The options menu's FacebookButton (11) has a label that the Facebook controller rewrites, and it probably toggles login and logout. Index 2 is what the panels already send to AppController for a plain login. A login menu only ever wants to log in.

PlayMenu gains a bool saying whether to add the login. BuildApp passes true for the login menu and false for the main menu. A separate LoginMenu function would repeat the logo and the two buttons only to add one call, and the header comment already treats the two menus as one shape. The bool keeps that, and the comment above the calls now names the one real difference besides the object names.

On the login menu the login sits at (0, -3.3) with a 6 by 1.4 button, so it spans y -4.0 to -2.6. Options is 1.2 high at y -5.6, so its top edge is at -5.0, which leaves a gap of one unit. Play sits at -1 above it. The 8 by 3 panel size would be far too tall there, which is why the helper takes the size. For the login menu the objects are named "LoginFacebookLogin" and "LoginFacebookLoginButton". They do not clash with the panels' "Main…" and "End…" names.

One case differs from the panels. The panel hides its text right after building it and shows it only on the friends' tab, probably when the player is not logged in. The login menu's text stays active, so it is seen whenever the menu itself is shown. The menu is built inactive by Menu, and AddComponent on an inactive object does not run Awake, so nothing wakes early. The login menu's label is also kept out of app.facebookLoginText. That array keeps its two entries, one per score panel, because AppController probably treats them as the panels' labels. Adding a third entry would change data the controller is built around, and the login menu has no tab logic that needs updating. I note this next to the array so the omission reads as deliberate.

Some checks follow from this. For prefix "Main" with cameraX 100 and for "End" with cameraX 200, the panels' login texts should still sit at local (0, 0, -0.5) under the panel, be inactive, and carry an aLanguageButton with ButtonLabels 18. Each should still have one child button, index 2, sent to app, 8 by 3, at z 0.05. The login menu should gain an active "LoginFacebookLogin" at (0, -3.3, -0.5) with the same label settings and a 6 by 1.4 child button of index 2 sent to app. The main menu should gain nothing. app.facebookLoginText should still hold exactly the main panel's and end panel's labels.

As examples, today PlayMenu("LoginMenu", "Login") yields three children: LoginLogo, LoginPlayButton and LoginOptionsButton. With the change it yields four, the fourth being LoginFacebookLogin with its button under it. PlayMenu("MainMenu", "Menu", false) yields the same three children as before. ScoresPanel("Main", …) yields the same objects and values it does today, since the helper reproduces its lines. Both callers of this builder only go through Scenes.Register, and the helpers involved are private to the class, so no outside call changes.

@@ -138,10 +138,11 @@
 
 		// AppController's menus, in the order of AppController.AppScene (None has none)
 		aMenu[] menus = new aMenu[10];
-		// Login and main menu come from the same PlayMenu and differ only in object names. The
-		// main menu with scores below uses the same indices, 3 for play and 4 for options.
-		menus[0] = PlayMenu("LoginMenu", "Login");
-		menus[1] = PlayMenu("MainMenu", "Menu");
+		// Login and main menu come from the same PlayMenu and differ in object names and in the
+		// Facebook login, which only the login menu offers. The main menu with scores below uses
+		// the same indices, 3 for play and 4 for options.
+		menus[0] = PlayMenu("LoginMenu", "Login", true);
+		menus[1] = PlayMenu("MainMenu", "Menu", false);
 
 		aMenu main = Menu("MainMenuWithScores");
 		Picture("Logo", main.transform, 0f, 6.6f, 0f, Art("logo", 6f, 2f));
@@ -213,7 +214,9 @@
 		// The custom banner and the full-screen ad's close button are passed as transforms.
 		app.defaultBannerAd = ads.customBanner.transform;
 		app.bannerCloseButton = adClose.transform;
-		// One entry comes from the main menu's scores panel and one from the end menu's.
+		// One entry comes from the main menu's scores panel and one from the end menu's. The login
+		// menu's Facebook login is left out: these are the panels' labels, and that menu has no tab
+		// to show or hide its own.
 		app.facebookLoginText = new TextMesh[] { mainFacebookLogin, app.endScrollList.fbLoginButton };
 		app.gameCenterLoginText = new TextMesh[] { leaderboardLabel, leaderboardLabel };
 
@@ -256,15 +259,33 @@
 		return menu;
 	}
 
-	/// <summary>The menus without scores (login and main menu): play and options.</summary>
-	static aMenu PlayMenu(string name, string prefix)
+	/// <summary>The menus without scores (login and main menu): play and options, and on the login menu a Facebook
+	/// login under play.</summary>
+	static aMenu PlayMenu(string name, string prefix, bool facebookLogin)
 	{
 		aMenu menu = Menu(name);
 		Picture(prefix + "Logo", menu.transform, 0f, 5f, 0f, Art("logo", 6f, 2f));
 		// Play is index 3 and options 4, the same indices the main menu with scores uses.
 		Button(prefix + "PlayButton", menu.transform, 0f, -1f, 3, app, LanguageScript.StringType.ButtonLabels, 1);
 		Button(prefix + "OptionsButton", menu.transform, -3.9f, -5.6f, 4, app, "options", 1.2f, 1.2f);
+		if (facebookLogin) {
+			// The same login as the scores panels', left active so that it shows with the menu.
+			// Its 6 by 1.4 button spans y -4 to -2.6, above the top of options at -5.
+			FacebookLogin(prefix, menu.transform, 0f, -3.3f, 6f, 1.4f);
+		}
 		return menu;
+	}
+
+	/// <summary>A Facebook login: a text that its aLanguageButton fills with ButtonLabels 18, at local z -0.5, and as
+	/// its child the login button, index 2 sent to AppController, 0.05 behind the text. Returns the text.</summary>
+	static TextMesh FacebookLogin(string prefix, Transform parent, float x, float y, float width, float height)
+	{
+		TextMesh label = Text(prefix + "FacebookLogin", parent, x, y, -0.5f, string.Empty);
+		aLanguageButton language = label.gameObject.AddComponent<aLanguageButton>();
+		language.type = LanguageScript.StringType.ButtonLabels;
+		language.index = 18;
+		Button(prefix + "FacebookLoginButton", label.transform, 0f, 0f, 2, app, "facebook", width, height, 0.05f);
+		return label;
 	}
 
 	/// <summary>A volume bar of the audio menu (index 1 music, 2 sound) with its knob.</summary>
@@ -319,16 +340,10 @@
 		}
 		panel.leaderboardButtons = new aButton2[] { friendsTab, scoresTab };
 
-		// The login text sits at local z -0.5, in front of the panel. Its aLanguageButton picks
-		// ButtonLabels 18.
-		facebookLogin = Text(prefix + "FacebookLogin", go.transform, 0f, 0f, -0.5f, string.Empty);
-		aLanguageButton language = facebookLogin.gameObject.AddComponent<aLanguageButton>();
-		language.type = LanguageScript.StringType.ButtonLabels;
-		language.index = 18;
-		// The login button is a child of the text. It is index 2 sent to AppController, unlike the
-		// scores tab, whose index 2 goes to the panel. It measures 8 by 3 and sits 0.05 behind the
-		// text.
-		Button(prefix + "FacebookLoginButton", facebookLogin.transform, 0f, 0f, 2, app, "facebook", 8f, 3f, 0.05f);
+		// The login text sits at the panel's centre, in front of it, and its button measures 8 by
+		// 3. The button is index 2 sent to AppController, unlike the scores tab, whose index 2
+		// goes to the panel.
+		facebookLogin = FacebookLogin(prefix, go.transform, 0f, 0f, 8f, 3f);
 		// The button is a child of this text, so making the text inactive hides the button with
 		// it.
 		Inactive(facebookLogin.gameObject);
